Changes to the player's lives leave no trace. When a monster hits or a life is restored, nothing in the console shows the old and new HP, when the last life is lost, or when a call does nothing. That covers a zero amount, HP already at its cap or at zero, and HP set to an odd value from outside. I want each call's outcome logged so balance and damage bugs can be traced.

HP_Manager is the only path through which the game changes the player's lives. Monster_Controller calls it with -1 on every hit. Only the sign of i matters. A positive value walks HP up through the switch, and case 3 keeps it at 3. A negative value walks HP 3 to 2 to 1 to 0. HP is a public field, so it can also be set directly. Any call that matches no case falls through silently. That covers i equal to 0, HP already at 0, and HP outside the three handled values. A successful change is just as silent. The only visible effects are the icon colours changing, and the finish panel appearing at zero, on a later Update. So when a player dies "too early" or a pickup "does nothing", nothing shows which call caused it.

I want one log line per call, describing what the call did. The natural shape is to capture HP before the sign checks and compare afterwards. I then report one of four outcomes. A zero amount is a caller mistake, so it gets a warning. A starting HP below 0 or above 3 means something wrote the public field badly, and no switch case touches it, so that also gets a warning. A real change logs the before and after values together with i, plus a separate line when HP reaches 0, because that is the moment the game ends. Anything else is a legitimate no-op, such as healing at 3 or taking damage at 0. It gets a plain log naming the HP it stayed at. I prefer comparing before and after over putting Debug calls inside every switch case. Per-case calls would spread six logging lines through the switch and still miss the default paths. A single comparison at the end covers every path, including ones a future case might add. Passing this as the context object lets a click on the console entry select the player.

The sign logic stays exactly as it is. The comment above the method stays true: only the sign counts, and unmatched cases still leave HP unchanged, they are now merely reported. Behaviour for callers does not change. HP_Manager still returns void and sets the same values. Monster_Controller's call keeps working. The only new output is console text.

Some examples. With HP at 1 and i = -1, HP becomes 0 today with no output. After the change it still becomes 0, and the console shows "HP 1 -> 0 (HP_Manager(-1))" followed by "Player is out of lives.". With HP at 0 and i = -1, which probably happens if a monster hits after death, HP stays 0 both before and after. The new code logs "HP_Manager(-1) left HP at 0.". With HP at 2 and i = 0 it logs a warning that HP stays at 2.

A test should call HP_Manager across HP values 0 to 3 with negative, zero and positive i. It should assert that the resulting HP values are unchanged from today and that exactly one outcome message is logged per call. The extra out-of-lives message should appear only on the transition to 0. A starting HP of 5 should produce the out-of-range warning and leave HP at 5.

@@ -83,6 +83,8 @@
         // Only the sign of i counts: a positive value raises HP 1 or 2 by one (capped at 3), and a
         // negative value lowers HP 1 to 3 by one. Anything else leaves HP unchanged, so HP 1 with
         // i = 5 becomes 2.
+        int before = HP;
+
         if(i > 0)
         {
             switch (HP)
@@ -114,5 +116,26 @@
                     break;
             }
         }
+
+        if (i == 0)
+        {
+            Debug.LogWarning("HP_Manager called with 0; HP stays at " + HP + ".", this);
+        }
+        else if (before < 0 || before > 3)
+        {
+            Debug.LogWarning("HP_Manager(" + i + ") ignored: HP is " + before + ", outside 0 to 3.", this);
+        }
+        else if (HP != before)
+        {
+            Debug.Log("HP " + before + " -> " + HP + " (HP_Manager(" + i + "))", this);
+            if (HP == 0)
+            {
+                Debug.Log("Player is out of lives.", this);
+            }
+        }
+        else
+        {
+            Debug.Log("HP_Manager(" + i + ") left HP at " + HP + ".", this);
+        }
     }
 }
